Once the player has claimed, the compensation popup still holds the same compensations. A second press, or reopening without new compensation data, offers and requests them again. Each set shown should be claimed only once; with nothing left to claim, the popup should open empty and Claim just close it.

Claim walks the stored compensations, sends a ClaimCompensation request for each, and calls CloseSelf. It never records that the set has been dealt with: _data still points at the same object. Show only replaces _data when it receives a CompensationsData, so any other argument leaves the old set in force, claimed or not. ShowReward then builds widgets from it, and another Claim goes through the whole list again.

Take a set with ids 7 and 8. One press sends two requests. A second press that lands before the popup is really gone sends 7 and 8 again, four requests in all. If the popup instance is reused, which I still have to check, Show(null) afterwards lists the items of 7 and 8 as if they were still available. With the set dropped after the first Claim, the second press sends nothing and only calls CloseSelf, and Show(null) clears the item container and adds no widgets.

I prefer dropping the reference to keeping a separate claimed flag, because a flag would have to be reset whenever new data arrives, while Show already assigns _data at exactly that moment. Emptying CompensationList instead would alter an object that belongs to the caller. I drop the reference after the loop rather than before it, so that if a request throws, the set stays available for a retry as it does today. The price is that ShowReward and Claim must both accept having no set. In ShowReward the check belongs after ClearChilds, otherwise the old widgets would survive. This also means that a very first Show with unrelated data gives an empty list where it now fails on the null reference.

Unclaimed compensations must still survive a Show with other data, so the comment there needs the claimed case added. Passing a CompensationsData again, even the same object, still counts as a new set and can be claimed. Tests should pin down one request per compensation across two Claim calls, unchanged ids and personal flags, an empty list on Show(null) after claiming, and a full list on Show(null) before it.

@@ -29,7 +29,8 @@
 
   protected override void Show(object data)
   {
-    // Other data leaves the previously stored compensations in place.
+    // Other data leaves the previously stored compensations in place. Once claimed they are no
+    // longer stored, so the list then stays empty.
     if (data is CompensationsData)
       this._data = data as CompensationsData;
     base.Show(data);
@@ -42,6 +43,8 @@
   private void ShowReward()
   {
     this._itemsContent.ClearChilds();
+    if (this._data == null)
+      return;
     foreach (AddCompensationNotification compensation in this._data.CompensationList)
     {
       foreach (InventoryItem inventoryItem in compensation.CompensationLootBag.Items)
@@ -64,12 +67,17 @@
 
   public void Claim()
   {
-    foreach (AddCompensationNotification compensation in this._data.CompensationList)
-      Game.Rpc.ClaimCompensation(new ClaimCompensationRequest()
-      {
-        CompensationId = compensation.CompensationId,
-        IsPersonal = compensation.IsPersonal
-      });
+    if (this._data != null)
+    {
+      foreach (AddCompensationNotification compensation in this._data.CompensationList)
+        Game.Rpc.ClaimCompensation(new ClaimCompensationRequest()
+        {
+          CompensationId = compensation.CompensationId,
+          IsPersonal = compensation.IsPersonal
+        });
+      // Claimed compensations must not be listed or requested again.
+      this._data = null;
+    }
     CloseSelf();
   }
 }
